Enabling the cycle timer assigns the interval to itself only for its side effect, and starting and stopping are spelled out separately in both property setters. The rule for when the timer runs should be stated once, so it stays consistent, with no change in behaviour.

The decision whether the timer ticks is spread over two setters. The interval setter stops the timer for a non-positive value, and for a positive one starts it if cycleEnabled is true. The Enabled setter stops the timer itself when disabled, but when enabled it writes this.CycleInterval = this.cycleInterval, an assignment that looks like a no-op and needs a comment to explain that it starts the timer. The actual rule, that it runs only when enabled with a positive interval, is written nowhere.

I want one private method that derives the period from the two fields and passes it to Change, with -1 meaning stopped. Both setters then store their value and call it. Routing the disabled case through the interval setter as well would also remove a branch, but it would lean harder on the self-assignment that makes this awkward. I keep the cycleEnabled check in the interval setter, so a positive interval set while disabled still leaves the timer alone, as it does now.

Take an interval of 30 seconds. Setting Enabled to true currently goes through the other setter and ends in Change(30000, 30000); the new method computes 30000 and makes the same call directly. With a stored interval of zero, enabling currently ends in Change(-1, -1), and the new condition also yields -1. Disabling gives -1 whatever the interval is. A positive interval below one millisecond still truncates to 0, because the comparison uses the untruncated value and the cast is the same.

The stored interval, the early return in Enabled and the public members stay as they are, so the login code that sets Enabled from a boolean expression needs no adjustment. A test should pin down that enabling with a positive interval produces ticks, that enabling with a zero interval produces none, and that assigning a positive interval while enabled with zero starts the ticking.

@@ -114,14 +114,14 @@
                 if (value.TotalMilliseconds <= 0)
                 {
                     this.cycleInterval = TimeSpan.FromMinutes(0);
-                    bool res = this.timer.Change(-1, -1);
+                    this._applySchedule();
                 }
                 else
                 {
                     this.cycleInterval = value;
                     if (this.cycleEnabled)
                     {
-                        this.timer.Change((long)this.cycleInterval.TotalMilliseconds, (long)this.cycleInterval.TotalMilliseconds);
+                        this._applySchedule();
                     }
                 }
             }
@@ -140,17 +140,17 @@
             {
                 if (this.cycleEnabled == value) { return; }
                 this.cycleEnabled = value;
-                if (this.cycleEnabled)
-                {
-                    // Assigning the current interval goes through the setter, which starts the
-                    // timer with that interval as both due time and period.
-                    this.CycleInterval = this.cycleInterval;
-                }
-                else
-                {
-                    this.timer.Change(-1, -1);
-                }
-            }
+                this._applySchedule();
+            }
+        }
+
+        private void _applySchedule()
+        {
+            // The timer runs only when enabled with a positive interval, which is then both due
+            // time and period. A value of -1 stops it.
+            bool run = this.cycleEnabled && this.cycleInterval.TotalMilliseconds > 0;
+            long period = run ? (long)this.cycleInterval.TotalMilliseconds : -1;
+            this.timer.Change(period, period);
         }
 
         public void Dispose()
